Calling LoadConfig again after a recharge offer has been disabled silently turns that offer back on, so the shop can sell something the game withdrew. A reload should leave offers disabled if they were disabled before it, recognised by ID. Offers without an ID, and first loads, should behave as they do now.

LoadConfig clears m_RechargeUnitSet and fills it with fresh CRechargeUnit objects. As the class summary says, IsEnable is never read from the XML, so each new unit starts enabled. The only record of a disabled offer is the flag on the old object, and Clear throws that away. The main role code disables and enables the offer at position 0, and the recharge window fills its rows from the enabled units, so a second load can put a withdrawn offer back on sale. I have not confirmed who triggers an explicit reload, but the method is public and should be safe to call twice.

I want to note the IDs of disabled units just before the list is cleared, then set IsEnable on each new unit from that set. Matching by ID rather than by position matters because a reload may bring the entries in a different order or number, and a remembered index would then disable the wrong offer. Reading the flag from the XML would not help, since the state is decided at run time. Refusing to reload a filled list would defeat the point of calling the method.

Take units with IDs 1 and 2, where 1 has been disabled. Today a reload gives both with IsEnable true. With the change, 1 comes back false and 2 true. If the file now lists 2 before 1, the result per ID is the same. On a first load the list is empty, nothing is noted, and every unit starts enabled as before.

A missing ID is read as -1, so several entries could share it; I leave -1 out, otherwise disabling one such entry would disable them all after a reload. Real IDs that are duplicated would share the state, which I accept because an ID should name one offer. If an exception cuts parsing short, a disabled unit that was not reached drops out of the list, and its state is forgotten by the next load. The class summary has to change, since loaded units no longer always start enabled. A test should pin down the disabled offer surviving a reload, its neighbour staying enabled, a reordered file, and entries without an ID.

@@ -15,7 +15,8 @@
 namespace ZaldaDor.Logic
 {
 	/// <summary>
-	/// One offer. LoadConfig never reads IsEnable, so loaded units start enabled.
+	/// One offer. LoadConfig never reads IsEnable from the file: a loaded unit starts enabled,
+	/// unless the unit with the same ID was disabled when the list was reloaded.
 	/// </summary>
 	public class CRechargeUnit
 	{
@@ -229,11 +230,23 @@
 				}
 
 				// The old units are dropped before parsing, so an exception midway leaves only the
-				// units read so far.
+				// units read so far. The IDs of disabled units are noted first, because the file
+				// does not hold that state; -1 means a missing ID and identifies no unit.
+				List<int> disabledIDs = new List<int>();
 				if (null == m_RechargeUnitSet)
+				{
 					m_RechargeUnitSet = new List<CRechargeUnit>();
+				}
 				else
+				{
+					foreach (CRechargeUnit oldUnit in m_RechargeUnitSet)
+					{
+						if (!oldUnit.IsEnable && oldUnit.ID != -1)
+							disabledIDs.Add(oldUnit.ID);
+					}
+
 					m_RechargeUnitSet.Clear();
+				}
 
 				// The GoldenDesc text, with {0} filled by the diamond count, becomes the title of
 				// any unit without a title attribute.
@@ -260,6 +273,7 @@
 					newUnit.IsRecommend = rewardElem.HasAttribute("Recommend") ? 1 == CMiscHelp.GetXmlElemInt(rewardElem, "Recommend", 0) : false;
 					newUnit.IsRechargeItem = rewardElem.HasAttribute("IsRechargeItem") ? 1 == CMiscHelp.GetXmlElemInt(rewardElem, "IsRechargeItem", 0) : false;
 
+					newUnit.IsEnable = !disabledIDs.Contains(newUnit.ID);
 					m_RechargeUnitSet.Add(newUnit);
 				}
 			}
